This scene arms one tool at a time and then waits for the player to use it, with no sign of which tool is live. A young player who has not worked out the next step gets no help at all, and the scene just sits there. When the armed tool has been left untouched at its starting spot for a few seconds, it should give a small visible nudge, and keep nudging every few seconds until it is used. Designers need to be able to set both timings per scene in the inspector, and to switch the nudge off.

The scene advances through a fixed chain. Start calls T1_Coming, which enables the Cream_Drag component and the PolygonCollider2D on Arrays[2]. When the player finishes with that tool, Tool1 tweens it back to ArrayPosition[2] and, when the tween completes, calls T2_Coming, which arms Arrays[3]. T3_Coming and T4_Coming do the same for Arrays[4] and Arrays[5]. Tool2 is called from an oil rotation script and Tool4 from the Machine1_Drag component, so the steps are driven from outside this class. Between being armed and being used, the class does nothing.

The gap is that arming changes nothing the player can see. It only turns on a component and a collider, so the tool looks the same before and after. There is no idle timer and no idle handling anywhere in the class. I want an idle hint: the armed tool is nudged once after a quiet spell, and then again at intervals, until the step moves on.

The class already records where every Arrays entry starts. Awake clones tempObjectUse at each entry's position into ArrayPosition, and Tool1 to Tool3 tween the tools back to those markers. That gives me a cheap test for "untouched". If the armed tool's position still matches its ArrayPosition marker, the player has not picked it up. If it has moved, the player is already dragging it, and a hint would only get in the way. I compare with Vector2.Distance against a tolerance of 0.05. That ignores z, which a drag script might change, and it absorbs float noise. Start leaves Arrays[2] to Arrays[5] where Awake recorded them and only moves Arrays[0] and the LeftRighUpDown objects, so each armed tool begins exactly on its marker.

For the nudge itself I use iTween, which the file already relies on for every movement. A scale punch leaves the position alone, so it cannot disturb the MoveTo tweens that send tools home or the ArrayPosition comparison. When the punch ends, the tool is back at its original scale. A MoveTo on the same object is a different tween type, so the two do not fight. The punch size is a public Vector3, hintPunch, defaulting to 0.2 on x and y and 0 on z, so a designer can tune it for large or small sprites.

For timing I use the same by-name scheduling the file already uses with Invoke for Tool55, Tool66 and the scene changes. InvokeRepeating starts the first nudge after hintDelay seconds and repeats every hintRepeat seconds, and CancelInvoke stops it. A coroutine or an Update loop with a stopwatch would also work. But Update runs every frame for a hint that fires every few seconds, and a coroutine needs its own bookkeeping to stop. Cancelling a named invoke fits what the class already does.

The state I keep is one integer, hintIndex. It is the Arrays index of the tool that is waiting, and -1 between steps. A small ArmHint(index) helper cancels any pending nudge, stores the index and, when hintDelay is above zero, starts the repeating invoke. ClearHint cancels and resets the index to -1. ShowHint does the work on each tick. It stops entirely if hintIndex is negative. It skips the tick if the tool is off its marker or its PolygonCollider2D is disabled, since a tool whose collider is off cannot be picked up. Otherwise it punches.

Arming goes into each of T1_Coming to T4_Coming, right after the collider is enabled, with indices 2, 3, 4 and 5. Those are the indices each method already enables. Clearing goes at the top of Tool1, Tool2, Tool3 and Tool4. Each of them is called when a step has been completed, and in each case the next arming, if any, comes later from a tween callback. Tool44 and Complete_Scene arm nothing, so after Tool4 clears there is nothing left to nudge. Complete_Scene needs no separate clear.

I also clear in Button_Next and Button_Back. Both wait 2 seconds before loading the adjacent build index. Without a clear, a tool that happened to be armed could still bounce while the exit particles play. Once the player has chosen to leave, the hint has no purpose. The invoke would die with the object on the scene load anyway, so this only affects those 2 seconds.

The repeat interval is clamped with Mathf.Max to at least 1 second, which matches the punch time. InvokeRepeating does not accept a zero or negative rate. A rate shorter than the punch would also restart the punch before it finished and make the tool jitter. hintDelay of zero or less switches the feature off completely, because ArmHint then never schedules anything. That gives designers the off switch without a separate flag.

As an example, take the defaults, hintDelay 5 and hintRepeat 3, and suppose the player does nothing after the scene opens. Today Arrays[2] sits armed and static indefinitely. With the change, Start arms index 2, and Arrays[2] punches at 5, 8, 11 seconds and so on. Suppose the player drags it at 9 seconds and is still holding it away from its marker at 11. The tick at 11 sees a distance above 0.05 and skips. When the drag script eventually triggers Tool1, the hint is cleared before the tween home begins. It is armed again for Arrays[3] when T2_Coming runs 1.5 seconds later, and the five-second wait starts again from there.

A second example: hintDelay 0 and hintRepeat 3. ArmHint stores the index but schedules nothing, so the scene behaves exactly as it does today. With hintDelay 2 and hintRepeat 0.2, the first nudge comes at 2 seconds and then one each second, because the repeat is raised to 1.

Nothing that callers rely on changes. Tool1 to Tool4 keep their names and signatures, and the tween targets, callbacks, particle spawns and timings are untouched. The punch never changes position, so the checks that Arrays[0] returns home are unaffected, and so are the checks that collider states are enabled. I update the header comment to describe the nudge, and document the new inspector fields where they are declared. The existing T1_Coming comment, about a tool being armed by enabling its drag component and collider, stays true.

A test should pin down several cases. No punch happens before hintDelay while a tool is armed, and one happens just after it. No punch happens while the armed tool is away from its ArrayPosition marker. Calling Tool1 stops further nudges of Arrays[2] until T2_Coming arms Arrays[3]. A hintDelay of 0 produces no nudge at all. The tool's localScale is back to its original value after each punch.

@@ -5,7 +5,9 @@
  * objects are dragged. Start pushes the LeftRighUpDown objects and Arrays[0] aside and arms
  * Arrays[2]. The public Tool methods then walk Arrays[2] to Arrays[4], and Tool4's colour fade
  * leads through Tool44 into Complete_Scene, which bounces Arrays[0] back in. Button_Next and
- * Button_Back spawn Particles2 and load the adjacent build index after 2 s.
+ * Button_Back spawn Particles2 and load the adjacent build index after 2 s. While a tool is
+ * armed and left untouched at its recorded spot, it is nudged with a scale punch after hintDelay
+ * seconds and then every hintRepeat seconds, until the step moves on.
  */
 using UnityEngine;
 
@@ -27,6 +29,22 @@
 	GameObject[] ArrayPosition;
 	public GameObject tempObjectUse;
 	int imgNumber = 2;
+	/// <summary>
+	/// Seconds an armed tool may wait untouched before it is nudged to show the player what to
+	/// use next. Zero or less turns the nudge off.
+	/// </summary>
+	public float hintDelay = 5f;
+	/// <summary>
+	/// Seconds between further nudges while the same tool stays armed and untouched. Values
+	/// below 1 are raised to 1, the length of one nudge.
+	/// </summary>
+	public float hintRepeat = 3f;
+	/// <summary>
+	/// How far the armed tool's scale is punched on each nudge.
+	/// </summary>
+	public Vector3 hintPunch = new Vector3(0.2f,0.2f,0);
+	// Index into Arrays of the tool that is armed and waiting, or -1 between steps.
+	int hintIndex = -1;
 
 	void Awake(){
 		// Awake runs before Start, so ArrayPosition[0] keeps the scene-placed position of
@@ -67,6 +85,7 @@
 				
 			Arrays[2].GetComponent<Cream_Drag>().enabled = true;
 			Arrays[2].GetComponent<PolygonCollider2D>().enabled = true;
+			ArmHint(2);
 		
 	}
 	
@@ -74,6 +93,7 @@
 		
 		Arrays[3].GetComponent<Salt_Drag>().enabled = true;
 		Arrays[3].GetComponent<PolygonCollider2D>().enabled = true;
+		ArmHint(3);
 		
 	}
 	
@@ -81,6 +101,7 @@
 		
 		Arrays[4].GetComponent<Machine1_Drag>().enabled = true;
 		Arrays[4].GetComponent<PolygonCollider2D>().enabled = true;
+		ArmHint(4);
 
 				
 		}
@@ -88,10 +109,47 @@
 		
 		Arrays[5].GetComponent<Machine_Drag>().enabled = true;
 		Arrays[5].GetComponent<PolygonCollider2D>().enabled = true;
-		
+		ArmHint(5);
+		
+	}
+	
+	/// <summary>
+	/// Starts the idle nudge for Arrays[index], replacing any nudge already running.
+	/// </summary>
+	void ArmHint(int index) {
+		CancelInvoke("ShowHint");
+		hintIndex = index;
+		if(hintDelay > 0){
+			// InvokeRepeating finds ShowHint by name, so the two names must stay in step.
+			InvokeRepeating("ShowHint",hintDelay,Mathf.Max(hintRepeat,1f));
+		}
+	}
+	
+	void ClearHint() {
+		CancelInvoke("ShowHint");
+		hintIndex = -1;
+	}
+	
+	void ShowHint() {
+		if(hintIndex < 0){
+			ClearHint();
+			return;
+		}
+		GameObject tool = Arrays[hintIndex];
+		// A tool away from its recorded spot is being dragged, and one whose collider is off
+		// cannot be picked up; neither needs a nudge this time.
+		if(Vector2.Distance(tool.transform.position,ArrayPosition[hintIndex].transform.position) > 0.05f){
+			return;
+		}
+		if(!tool.GetComponent<PolygonCollider2D>().enabled){
+			return;
+		}
+		// A scale punch leaves the position alone and ends at the original scale.
+		iTween.PunchScale(tool,iTween.Hash("amount",hintPunch,"time",1f));
 	}
 	
 	public void Tool1() {
+		ClearHint();
 		// iTween calls T2_Coming on this object when the 1.5 s move ends, so the next tool is
 		// armed only after this one is home. The particles appear where the object is at call
 		// time, because the tween has not moved it yet.
@@ -99,16 +157,20 @@
 		GameObject temp112 = (GameObject)Instantiate(Particles1,Arrays[2].transform.position,Quaternion.identity);}
 	
 	public void Tool2() {
+		ClearHint();
 		iTween.MoveTo(Arrays[3],iTween.Hash("Position",ArrayPosition[3].transform.position,"time",1.5f,"delay",0f,"easetype",iTween.EaseType.easeOutSine,"oncomplete","T3_Coming","oncompletetarget",gameObject));
 			GameObject temp112 = (GameObject)Instantiate(Particles1,Arrays[3].transform.position,Quaternion.identity);}
 	
 	public void Tool3() {
+		ClearHint();
 		iTween.MoveTo(Arrays[4],iTween.Hash("Position",ArrayPosition[4].transform.position,"time",1.5f,"delay",0f,"easetype",iTween.EaseType.easeOutSine,"oncomplete","T4_Coming","oncompletetarget",gameObject));
 			GameObject temp112 = (GameObject)Instantiate(Particles1,Arrays[4].transform.position,Quaternion.identity);}
 	
 	
 	
 	public void Tool4() {
+		// The last armed step is done; nothing is armed again after this.
+		ClearHint();
 		
 		// GameObject.Find returns only active objects with these exact names. If one is absent,
 		// GetComponent is called on null and throws, and the fade below never starts.
@@ -185,6 +247,8 @@
 	}
 	
 	void Button_Next() {
+		// No more nudges once the player has chosen to leave.
+		ClearHint();
 		
 		// Particles2 spawns at Arrays[0]'s current position, and the scene changes 2 s later.
 		GameObject temp11 = (GameObject)Instantiate(Particles2,Arrays[0].transform.position,Quaternion.identity);
@@ -204,6 +268,7 @@
 
 	
 	void Button_Back() {
+		ClearHint();
 		
 		GameObject temp11 = (GameObject)Instantiate(Particles2,Arrays[1].transform.position,Quaternion.identity);
 		temp11.GetComponent<Renderer>().sortingOrder = 100;
